The account country test proves too little: its only full-length number carries 64 once, so reading the code from elsewhere in the number could still pass. Pin the position down, so that digits around characters six and seven never decide an account's country.

The present test has one positive sample, 100001640001, which must give New Zealand, and two samples without a usable code, 1000 and an account with no number, which must give country id 0. Counted from zero, characters six and seven of the long number are 6 and 4. That pair appears nowhere else in it, so the assertion shows that 64 is found but not that it is found by position. A lookup that merely searched the number for 64 would satisfy it as well.

I want samples from both sides. On the positive side, 999999649999 keeps 64 in place and changes every other digit, so it must still give New Zealand. On the negative side the pair moves. In 100006400001 it starts one character early and the characters read are 40; in 100001064001 it starts one late and they are 06; in 646464006464 it fills everything around the position, which itself holds 00. None of these may give New Zealand. Today none of the four is checked.

The negative samples fit a theory, because each is the same claim about a different number and a failure then names the number at fault. I state only that the country is not New Zealand. Demanding country id 0 would be stronger, but 40 may well belong to a seeded country, and what an unknown code yields is not something these assertions settle. For the same reason the name is read null-tolerantly: an absent country counts as not New Zealand, while in the positive checks it still fails the comparison.

Building an account just to read its country name would now be repeated, so a small private helper next to the app setup does it. It leaves starting the app to the test, as the existing one probably does already, and the new theory initializes the app for itself. The 1000 and missing-number checks stay as they are, and the setup methods keep their signatures, which matters because the phone test helper calls UseDataFolder without arguments.

@@ -46,6 +46,12 @@
             return app;
         }
 
+        /// <summary>
+        /// The name of the country an account number belongs to; the app must be initialized.
+        /// </summary>
+        private static string CountryNameOf(string accountNumber) =>
+            new Account { AccountNumber = accountNumber }.MyCountry?.Name;
+
         [Fact]
         public void InitializeRegistersTheServicesAndImportsTheInitialDataOnce()
         {
@@ -72,9 +78,21 @@
         {
             InitializeApp();
 
-            Assert.Equal("New Zealand", new Account { AccountNumber = "100001640001" }.MyCountry.Name);
+            Assert.Equal("New Zealand", CountryNameOf("100001640001"));
+            Assert.Equal("New Zealand", CountryNameOf("999999649999"));
             Assert.Equal(0, new Account { AccountNumber = "1000" }.MyCountry.CountryId);
             Assert.Equal(0, new Account().MyCountry.CountryId);
         }
+
+        [Theory]
+        [InlineData("100006400001")] // one character early
+        [InlineData("100001064001")] // one character late
+        [InlineData("646464006464")] // everywhere but there
+        public void ACountryCodeElsewhereInTheAccountNumberIsNotTheAccountCountry(string accountNumber)
+        {
+            InitializeApp();
+
+            Assert.NotEqual("New Zealand", CountryNameOf(accountNumber));
+        }
     }
 }
